The confirmation dialog only lets the player switch between "Yes" and "No" with the left thumbstick. The D-pad does nothing. That is awkward in a menu-driven game where players often navigate with the D-pad, and it makes the dialog the odd one out. The dialog should also accept D-pad left and right, moving only toward the other option as the stick does. A quick D-pad tap should register straight away and not be swallowed by the hold delay meant for the stick. Confirming, cancelling and the result callers read must behave exactly as today.

Today the option switch in `Update` rests on one compound condition. It is checked only once `Game.TicksSince(changeOptionTime)` reaches `ChangeOptionDelay`, which is 15. When "No" is highlighted, the stick must be past -0.5 on X and `LeftThumbstickLeft` must be down. When "Yes" is highlighted, the stick must be past 0.5 and `LeftThumbstickRight` must be down. Nothing else is read for movement, so a player using the D-pad can reach A or B but can never change the highlighted option. On a dialog that leaves the previous `ConfirmIndex` in place between activations, that means a D-pad player cannot even undo a "Yes" left over from an earlier use.

The cause is simply that the direction checks are written inline against the stick and nothing else. The fix is to widen what counts as "pushing toward the other option" so it also includes the D-pad. I want to keep the existing rule that a push only ever moves toward the other option. With Yes on the left and No on the right, a push toward the current side neither switches nor restarts the delay, and the D-pad should follow that same rule.

I am pulling the direction checks into small private helpers next to `Close`. `IsLeftHeld` keeps the stick test exactly as it stands, the X threshold plus `LeftThumbstickLeft`, and adds `inputManager.IsButtonDown(Buttons.DPadLeft)` as an alternative. `IsRightHeld` mirrors that with `LeftThumbstickRight` and `DPadRight`. `IsHeldTowardOther` picks the right one of the two from `ConfirmIndex`. That replaces the two-branch boolean in `Update` with one call, and the "only toward the other option" rule for held input now lives in a single place instead of being spread across the stick and D-pad cases.

The second question is how the D-pad should interact with `ChangeOptionDelay`. The delay exists because a held stick is reported continuously. Without it, a stick that springs back past centre could flick the choice twice. A D-pad press is a discrete event, though, and a player who taps right and then quickly taps left expects both taps to count. If D-pad input went only through the delayed path, a second tap within 15 ticks of the first would be lost. So I add `IsDPadPressedTowardOther`, which uses `inputManager.IsPressed` on `DPadRight` when "Yes" is highlighted and on `DPadLeft` when "No" is. A fresh press toward the other option switches immediately whatever the delay. Holding the D-pad still goes through the held path and so still respects the delay, which keeps repeat behaviour the same as the stick's. `IsPressed` is already used for A and B, so it is probably the edge-triggered "pressed this tick" check, which is what I want here.

I considered an alternative the current code hints at: adding `DPadLeft` and `DPadRight` into the existing inline condition alongside the stick checks. It is the smallest change, but it ties D-pad taps to the 15-tick delay and makes an already dense condition harder to read. Another option is letting the D-pad bypass the delay entirely, even while held. Since a push only moves toward the other side, a held D-pad cannot oscillate, so that would be harmless for switching. But it would make D-pad and stick timing differ for no gain, and using the edge check for the bypass keeps the intent clearer.

The new condition in `Update` reads as "a fresh D-pad press toward the other option, or the delay has elapsed and the player is holding toward the other option". When it holds, `ConfirmIndex` flips and `changeOptionTime` is set to `Game.TickCount`, exactly as now. A D-pad tap therefore also restarts the delay for the stick. That is deliberate: after a tap, a stick that happens to be resting past half deflection should not immediately flip the choice back.

Here is an example under the present lines. "No" is highlighted, the last switch was at tick 100, and at tick 105 the player presses D-pad left. No check looks at the D-pad, so nothing happens. At tick 120, holding D-pad left still does nothing. Under the new lines, at tick 105 `IsDPadPressedTowardOther` sees `DPadLeft` pressed while `ConfirmIndex` is false. "Yes" becomes highlighted and `changeOptionTime` becomes 105. From then on, holding D-pad left is a push toward the current side, so it neither switches nor restarts the delay.

A second example covers the stick, which must be unaffected. "Yes" is highlighted, the last switch was at tick 100, and the stick is pushed right past 0.5 with `LeftThumbstickRight` down. At tick 110 neither version switches, because 10 is below 15. At tick 115 both versions switch to "No" and set `changeOptionTime` to 115. The stick test inside `IsRightHeld` is character for character the old one, so its thresholds and its need for both the axis and the direction button stay as they are.

Ordering within the open branch stays the same. The option switch is evaluated before the B and A checks. If a D-pad tap and A arrive on the same tick, the dialog switches first and then closes with the newly highlighted option, which matches what the stick does today. B still forces `ConfirmIndex` to false before `Close`, so callers such as the surrender, load, save and quit dialogs still read "No" after a cancel. Nothing about `Closed`, `ConfirmIndex`, `Activate` or `Draw` changes for them.

There are a few edge cases. If the stick and the D-pad point in opposite directions at once, only the input aimed at the other option matters, so the choice switches at most once per tick. A single flip per evaluation means both sources can never flip it back and forth in one tick. If the D-pad is pressed toward the current side, `IsDPadPressedTowardOther` returns false and nothing changes, including the delay. While `closing` is true the helpers are never called, because the whole input block sits in the else branch.

Some comments become stale and need fixing. The class header says `Update` reads stick input to switch options; it should say the left stick or the D-pad. The doc comment on `ChangeOptionDelay` says a switch at tick 100 blocks the next one until tick 115. That is no longer strictly true, since a fresh D-pad press can switch earlier, so it should say that the delay holds back held-direction switches and that fresh D-pad presses are not held back. The inline comment above the selection block also needs rewriting to describe both sources and the bypass.

A test should pin down several things. From "No", a D-pad left press selects "Yes" immediately even one tick after a previous switch. A D-pad press toward the current side changes neither `ConfirmIndex` nor the delay. A held D-pad repeats no sooner than `ChangeOptionDelay` ticks. Stick behaviour at the 0.5 thresholds is unchanged. A D-pad switch followed by A on the same tick closes with the new option. B still yields false regardless of any D-pad input on that tick.

I am adding no on-screen instruction for the D-pad. The existing instructions only cover A and B and say nothing about the stick either, so the prompt bar stays as it is.

@@ -2,9 +2,10 @@
  * A yes/no confirmation popup that animates in, lets the player move between the two options and
  * animates out. Activate creates the opening animations, so it must be called before Update or
  * Draw, which both read them. Update advances the animations each tick and, while open, reads
- * stick input to switch options and A or B to start closing. It sets Closed once the closing
- * animations end, and the caller then reads ConfirmIndex. Draw renders the heading, wrapped
- * message, options and arrow faded by contentsAlpha, and the background scaled by backgroundSize.
+ * the left stick or the D-pad to switch options and A or B to start closing. It sets Closed once
+ * the closing animations end, and the caller then reads ConfirmIndex. Draw renders the heading,
+ * wrapped message, options and arrow faded by contentsAlpha, and the background scaled by
+ * backgroundSize.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// Counted in ticks against Game.TicksSince(changeOptionTime): a switch at tick 100 blocks
-        /// the next one until tick 115.
+        /// the next held-direction switch until tick 115. A fresh D-pad press is not held back by
+        /// it, so quick taps always register.
         /// </summary>
         const int ChangeOptionDelay = 15;
         private Renderer renderer;
@@ -142,6 +144,50 @@
         }
 
         //
+        // Input Methods
+        //
+
+        /// <summary>
+        /// True while the player is holding toward the left option ("Yes"): either the left stick
+        /// is past half deflection with the direction button down, or the D-pad is held left.
+        /// </summary>
+        private bool IsLeftHeld()
+        {
+            bool stickLeft = inputManager.ThumbSticks.Left.X < -0.5f &&
+                             inputManager.IsButtonDown(Buttons.LeftThumbstickLeft);
+            return stickLeft || inputManager.IsButtonDown(Buttons.DPadLeft);
+        }
+
+        /// <summary>
+        /// True while the player is holding toward the right option ("No"): either the left stick
+        /// is past half deflection with the direction button down, or the D-pad is held right.
+        /// </summary>
+        private bool IsRightHeld()
+        {
+            bool stickRight = inputManager.ThumbSticks.Left.X > 0.5f &&
+                              inputManager.IsButtonDown(Buttons.LeftThumbstickRight);
+            return stickRight || inputManager.IsButtonDown(Buttons.DPadRight);
+        }
+
+        /// <summary>
+        /// True while the player holds toward the option that is not highlighted. Holding toward
+        /// the current side never counts.
+        /// </summary>
+        private bool IsHeldTowardOther()
+        {
+            return ConfirmIndex ? IsRightHeld() : IsLeftHeld();
+        }
+
+        /// <summary>
+        /// True on the tick the D-pad is pressed toward the option that is not highlighted.
+        /// </summary>
+        private bool IsDPadPressedTowardOther()
+        {
+            return ConfirmIndex ? inputManager.IsPressed(Buttons.DPadRight)
+                                : inputManager.IsPressed(Buttons.DPadLeft);
+        }
+
+        //
         // Drawing and Update Methods
         //
         public void Update()
@@ -166,22 +212,17 @@
                 // These are re-enabled every open tick because Close turns them off.
                 backInstruction.Enabled = true;
 
-                // Look for left/right movement or selection
-                if (Game.TicksSince(changeOptionTime) >= ChangeOptionDelay)
-                {
-                    // Each branch only moves toward the other option, matching the layout with Yes
-                    // on the left: from No, pushing left selects Yes; from Yes, pushing right
-                    // selects No. Both the stick past half deflection and the direction button are
-                    // needed, and a push toward the current side neither switches nor restarts the
-                    // delay.
-                    if ((!ConfirmIndex && inputManager.ThumbSticks.Left.X < -0.5f &&
-                         inputManager.IsButtonDown(Buttons.LeftThumbstickLeft)) ||
-                        (ConfirmIndex && inputManager.ThumbSticks.Left.X > 0.5f &&
-                         inputManager.IsButtonDown(Buttons.LeftThumbstickRight)))
-                    {
-                        ConfirmIndex = !ConfirmIndex;
-                        changeOptionTime = Game.TickCount;
-                    }
+                // Look for left/right movement or selection. Input only moves toward the other
+                // option, matching the layout with Yes on the left: from No, pushing left selects
+                // Yes; from Yes, pushing right selects No. The stick needs both half deflection
+                // and the direction button; the D-pad counts as well. A fresh D-pad press switches
+                // at once, while a held direction waits for ChangeOptionDelay. A push toward the
+                // current side neither switches nor restarts the delay.
+                bool delayElapsed = Game.TicksSince(changeOptionTime) >= ChangeOptionDelay;
+                if (IsDPadPressedTowardOther() || (delayElapsed && IsHeldTowardOther()))
+                {
+                    ConfirmIndex = !ConfirmIndex;
+                    changeOptionTime = Game.TickCount;
                 }
 
                 if (inputManager.IsPressed(Buttons.B))
